An indicator entry only stores a bit number, a label and an alarm flag. It cannot say whether it is lit for a given status word. Every place that shows board LEDs has to do its own shifting and masking, and decide on its own what counts as an alarm. A bit number outside 0..31 quietly tests the wrong bit, because C# wraps shift counts. The entry should answer for itself whether it is off, lit, or lit as an alarm for a 32-bit status word. It should be safe for out-of-range bits. There should also be a way to count active alarms across a setup's LED list. The serialized form must stay the same.

The class holds three fields, fBit, fLabel and fAlarm. It exposes them as virtual properties and writes them in the order Bit, Label, Alarm. It has no idea what the bit number is for. Anyone who wants to light the LED must take a status word, build a mask from Bit, test it, and then look at Alarm to pick the colour. That is the whole point of the entry, and right now it lives outside the class, probably once per caller.

The hidden trap is the shift. In C#, `1 << n` on an Int32 uses only the low five bits of n. So a Bit of 32 gives a mask of 1 and tests bit 0. A Bit of -1 gives 1 << 31, the sign bit. Nothing in the Bit setter limits the value, and Server assigns whatever bitLed it has. Any caller that masks by hand gets a plausible but wrong answer for a bad bit number, with no error. Putting the mask inside the class lets me handle that once, in one spot.

I want the entry to answer three questions: is the bit in range, what is its mask, and what does the LED show for a given status word. I add a read-only HasValidBit and a read-only Mask, plus IsOn(status) and GetState(status). GetState returns a small nested enum with Off, On and Alarm. Three states fit what the data already says. The bit decides lit or not, and the alarm flag decides whether a lit LED is an alarm. An enum is clearer for display code than two bools it has to combine.

For a bad bit, Mask returns 0 instead of throwing. The Bit setter stays as it is, so Server's assignments still compile and behave exactly as today. Validating in the setter would change what callers get for values they pass now, and could break loading saved setups. With an empty mask, `status & Mask` is always 0, so an out-of-range LED is simply never on. HasValidBit lets a setup screen flag such entries if it wants to.

I add a public constant MaxBit of 31 next to the fields. HasValidBit compares against it instead of a bare number, so the limit has a name that callers can show in a message. I considered supporting 64-bit status words with an Int64 overload. Bit is serialized as a full int, but I see no sign of wider status words, so I keep to Int32. Adding more overloads later is easy if needed.

The list-level helper comes from how setups store LEDs. TOSetup keeps a List<TOLedInfo>, and when reading it adds null for slots whose presence flag is false. Code that wants "is any board alarm active" has to walk that list and skip the nulls. I add a static CountAlarms(IEnumerable<TOLedInfo>, Int32) that skips null entries and returns 0 for a null sequence. It counts entries whose GetState is Alarm. It takes IEnumerable so it works on the List directly, which needs a using for System.Collections.Generic. That is the only new import.

Two examples with the new code. Take Bit = 3, Alarm = true, and status 0x0C (binary 1100). Mask is 8, 0x0C & 8 is 8, so IsOn is true and GetState is Alarm. With status 0x04, the AND is 0, so GetState is Off. With Alarm = false and status 0x0C, GetState is On. Now take Bit = 32 and status 0x01. A hand-written `(status & (1 << Bit)) != 0` says lit, because the shift wraps to bit 0. The new Mask is 0, HasValidBit is false, and IsOn returns false. With Bit = 31 and status int.MinValue, Mask is 1 << 31, which is int.MinValue, and IsOn is true. The top bit works even though the mask is negative.

Nothing about storage changes. writeExternal and readExternal keep the same calls in the same order, so saved setups and the server exchange read exactly as before. Equals and Clone still compare and copy only the three stored fields. The new members are all computed from fBit and fAlarm and hold no state. I do not need to touch Equals, Clear or Clone. Clear sets fBit back to 0, which is a valid bit, so a cleared entry has mask 1.

The new members are virtual like the existing ones, matching the class style, so a subclass can change how it reads a status word. CountAlarms is static because it works on a collection and has no instance of its own. It calls the virtual GetState, so overrides still take effect. The enum is nested in the class to keep the name tied to this type and avoid adding a new file.

The header comment at the top describes the class's job, so I extend it. It should say that the entry can now evaluate itself against a 32-bit status word, and that bits outside 0..MaxBit never light. The existing sentences stay true, so I only add to them. The comment in writeExternal about Bit being written as a full int also stays true.

A test should pin down these cases. First, GetState for each of the three results with a valid bit. Second, Bit 31 against int.MinValue. Third, Bit 32 and Bit -1 both give Mask 0 and IsOn false for status -1, where every bit is set. This is the case that proves the wrap-around is handled. Fourth, CountAlarms over a list containing nulls, a non-alarm LED whose bit is set, and two alarm LEDs where only one bit is set, which should give 1. Finally, a round trip through Clone should still produce an entry that Equals the source, to show the format is untouched.

@@ -2,16 +2,31 @@
  * Describes one indicator by a bit number, a label and an alarm flag. These are serialized in the
  * order Bit, Label, Alarm. Clone copies an instance by writing it to a memory stream and reading
  * it back into the destination. Equals checks the same three fields.
+ * An instance can also evaluate itself against a 32-bit status word (IsOn, GetState); a bit
+ * number outside 0..MaxBit has an empty mask and never lights.
  */
 namespace MotorController
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Windows.Forms;
   using TM.Util;
 
   public class TOLedInfo : ITMExternalizable, ITMCloneable
   {
+    // Anzeigezustand einer LED fuer ein gegebenes Statuswort
+    public enum LedState
+    {
+      // Bit ist nicht gesetzt
+      Off,
+      // Bit ist gesetzt, LED ist keine Alarm-LED
+      On,
+      // Bit ist gesetzt und die LED ist als Alarm markiert
+      Alarm
+    }
+    // Hoechste Bitnummer, die in einem 32-Bit-Statuswort ausgewertet werden kann
+    public const Int32 MaxBit = 31;
     protected Int32 fBit;
     protected Boolean fAlarm;
     protected String fLabel = "";
@@ -33,6 +48,24 @@
       set
       {
         fBit = value;
+      }
+    }
+    public virtual bool HasValidBit
+    {
+      get
+      {
+        return (fBit >= 0) && (fBit <= MaxBit);
+      }
+    }
+    public virtual int Mask
+    {
+      get
+      {
+        // C# masks the shift count to five bits, so 1 << 32 would yield 1 and 1 << -1 the sign
+        // bit; an out-of-range bit therefore gets an empty mask instead.
+        if (!HasValidBit)
+          return 0;
+        return 1 << fBit;
       }
     }
     public virtual string Label
@@ -66,6 +99,17 @@
       fLabel = "";
       fAlarm = false;
     }
+    public virtual bool IsOn(Int32 status)
+    {
+      // A bit outside 0..MaxBit has an empty mask and is never on.
+      return (status & Mask) != 0;
+    }
+    public virtual LedState GetState(Int32 status)
+    {
+      if (!IsOn(status))
+        return LedState.Off;
+      return fAlarm ? LedState.Alarm : LedState.On;
+    }
     public virtual void Clone(Object dest)
     {
       MemoryStream MemStream = new MemoryStream();
@@ -98,6 +142,19 @@
         return false;
       return true;
     }
+    public static int CountAlarms(IEnumerable<TOLedInfo> leds, Int32 status)
+    {
+      // Lists read from a setup may hold null entries for unused slots; they are skipped.
+      int count = 0;
+      if (leds == null)
+        return 0;
+      foreach (TOLedInfo led in leds)
+      {
+        if ((led != null) && (led.GetState(status) == LedState.Alarm))
+          count++;
+      }
+      return count;
+    }
     // ITMExternalizable Members
     public virtual void writeExternal(TMDataOutput output)
     {
